A query that lists a null among its Keys, Indexes or Owners never finds the documents whose Key, IndexValue or Owner is null. Asking for documents without an owner returns nothing, and mixing null with real values silently drops the null rows.

A null entry in one of those three lists should match rows where that column is null, alongside the other listed values. This must hold equally for query, metadata, timestamp, count and delete, so a delete with a null entry will now remove such rows. Lists without nulls must keep producing the same SQL and parameters.

The WHERE clause turns each list in a DocumentQuery into an `in` test with one numbered parameter per element. For Keys, Indexes and Owners the lambda receives the element as `k` but only uses the position `i`, so a null element gets a parameter name like any other. Once that parameter is bound to null, SQL's three-valued logic takes over: comparing anything with null gives null rather than true, and a row whose column is null can never pass an `in` test. The caller has asked for something definite and receives an empty answer with no error.

Take Owners holding "team-a" and null. Today the clause gains ` and Owner in (@Owner1,@Owner2)`. A row owned by "team-a" matches, but a row with a null Owner evaluates to null and is left out. With Owners holding only null, the text is ` and Owner in (@Owner1)`, and no row matches at all, so a count over it is zero however many ownerless documents exist. With the new code the first case becomes ` and (Owner in (@Owner1,@Owner2) or Owner is null)` and the second ` and (Owner in (@Owner1) or Owner is null)`. Both now pick up the ownerless rows.

The parentheses matter. These tests are joined to `DocumentType = @DocumentType` with `and`, which binds tighter than `or`. Without them, the trailing `Owner is null` would stand on its own and match ownerless rows of every document type in the shared table, ignoring the other filters as well. For the delete statement that would be destructive, so the group is closed inside the helper that writes it instead of being left to each call site.

I keep a parameter for the null element although `is null` alone would do the matching. The header comment puts the binding on the caller, by number and in list order, and the code that binds probably walks the same lists. If I skipped nulls, the numbers after a null would shift, and "team-a" placed after a null would be named `@Owner1` while the caller binds it as `@Owner2`. Leaving the name inside the `in` list is harmless, because a null there can only make the test null instead of false, and null `or` true is still true. Nothing on the binding side has to change, provided it already accepts null values, which still has to be checked.

SQLite's `is` operator can compare a column with a parameter and treat two nulls as equal, so a chain of `Owner is @Owner1 or Owner is @Owner2` would also work. I prefer to keep `in`, because a list without nulls then yields exactly the text it yields today, and the longer form only appears when a null is really present. It also keeps the ordinary case a short, single test instead of a chain that grows with the list.

The three columns need the same treatment, so one generic helper takes the column, the parameter prefix and the values. The column and prefix are separate arguments because Key is written as `[Key]` in the clause but its parameters are `@Key1` and so on. The helper collects the names and notices nulls in a single pass, so each list is still enumerated once here, as before. Being generic, it does not depend on the element type of any list; for a value type the null check is simply never true. Ids stay on their own line, since an Id identifies a document and a null one has no sensible meaning.

A null list and a null inside a list must stay distinct. A null list still adds no test, and a null Timestamp still adds none either. An empty list still gives an empty `in ()`, which SQLite accepts and which matches nothing, so the helper must not treat empty as null.

The visible consequence beyond reads is deletion. The header says all five statement kinds share this clause, and DeleteDocumentSql does append it. A delete whose Keys, Indexes or Owners contain null removes nothing for that entry today and will remove the matching null rows afterwards. I think that is right, since a delete should hit the rows the same query returns, but it deserves a comment on that method as well as in the general description.

A test should pin the exact text for a list without nulls, for one with a null in the middle and for one holding only null, including parameter numbering and the parentheses. Against a real SQLite table, it should also check that a null owner query returns ownerless rows of its own document type only, and that the delete removes those rows and no others.

@@ -2,8 +2,10 @@
  * Builds SQL text for one Document table that holds all document types, with rows kept apart by
  * DocumentType. Query, metadata, timestamp, count and delete statements share one WHERE clause
  * built from a DocumentQuery. The caller must bind the numbered parameters that the clause names,
- * in the same order as the query's lists.
+ * in the same order as the query's lists. A null inside Keys, Indexes or Owners selects the rows
+ * where that column is null; it keeps its numbered parameter, so it must be bound like any other.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Shared.Storage.DocumentDb;
@@ -59,11 +61,19 @@
                                  timestamp ? "and Timestamp = @Timestamp" : "");
         }
 
+        /// <summary>
+        /// Deletes exactly the rows that QuerySql selects for the same query. This includes rows with
+        /// a null Key, IndexValue or Owner when the matching list contains a null.
+        /// </summary>
         public string DeleteDocumentSql(DocumentQuery query)
         {
             return "delete from Document where " + CreateSqlWhere(query);
         }
 
+        /// <summary>
+        /// A list that is null adds no test. A null inside Keys, Indexes or Owners is a value to look
+        /// for, and matches rows where the column is null.
+        /// </summary>
         private string CreateSqlWhere(DocumentQuery query)
         {
             var sb = new StringBuilder();
@@ -72,16 +82,39 @@
             if (query.Ids != null)
                 sb.Append(string.Format(" and Id in ({0})", string.Join(",", query.Ids.Select((k, i) => string.Format("@Id{0}", i + 1)))));
             if (query.Keys != null)
-                sb.Append(string.Format(" and [Key] in ({0})", string.Join(",", query.Keys.Select((k, i) => string.Format("@Key{0}", i + 1)))));
+                sb.Append(" and " + CreateSqlIn("[Key]", "Key", query.Keys));
             if (query.Indexes != null)
-                sb.Append(string.Format(" and IndexValue in ({0})", string.Join(",", query.Indexes.Select((k, i) => string.Format("@IndexValue{0}", i + 1)))));
+                sb.Append(" and " + CreateSqlIn("IndexValue", "IndexValue", query.Indexes));
             if (query.Owners != null)
-                sb.Append(string.Format(" and Owner in ({0})", string.Join(",", query.Owners.Select((k, i) => string.Format("@Owner{0}", i + 1)))));
+                sb.Append(" and " + CreateSqlIn("Owner", "Owner", query.Owners));
             // Only a non-null Timestamp adds this equality test.
             if (query.Timestamp != null)
                 sb.Append(" and Timestamp = @Timestamp");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tests a column that may be null against a list of values. Every value, null or not, gets
+        /// the parameter numbered by its position in the list.
+        /// </summary>
+        private static string CreateSqlIn<T>(string column, string parameter, IEnumerable<T> values)
+        {
+            var names = new List<string>();
+            var hasNull = false;
+
+            foreach (var value in values)
+            {
+                names.Add(string.Format("@{0}{1}", parameter, names.Count + 1));
+                if (value == null)
+                    hasNull = true;
+            }
+
+            var sql = string.Format("{0} in ({1})", column, string.Join(",", names));
+
+            // "in" never matches a null column, so null needs a test of its own. The parentheses
+            // keep the "or" from escaping the other conditions.
+            return hasNull ? string.Format("({0} or {1} is null)", sql, column) : sql;
+        }
     }
 }
